By day a Vesperwing can sit on a dormant LotusSaint, yet the two ignore each other. When the saint wakes, its rider just loses the seat and stays idle; when the rider goes off to fight, the saint sleeps on. The pairing should matter: whichever is disturbed first rouses the other. A rider thrown off joins the fight, shows a brief glow and sound, and takes no new perch for about six seconds. A saint dying under its rider also throws it off, hunting only if the kill is credited. Claims from afar and night behaviour stay quiet.

The perch is a one-way link today. A Vesperwing remembers its saint in ltPerchOn, and everything that happens to that link is a silent clearing of the field. VesperPerch drops it when the saint is dead, awake or in night form, when the Vesperwing itself is in night form, or when its own state is neither S.Idle nor S.Return. VesperChase drops it as its first act. In none of these places does either enemy learn anything about the other.

That makes the perch decoration only. Take a rider sitting in S.Idle at Time.time 40 while the saint under it wakes. The saint calls Aggro for itself if it is in S.Idle or S.Return, then plays its chime. On its next pass VesperPerch sees that elyDormant is false, clears ltPerchOn and lets the perch blend fall. Nothing in that path touches st, so the rider is still idle beside a saint that is now fighting.

The opposite case is just as flat. If the rider enters S.Chase at 40, either VesperPerch or VesperChase clears the field, whichever runs first, and the saint is never told. A player can pull the Vesperwing off its seat and have the saint sleep through it, unless some other wake condition happens to apply. Aggro may well rally a pack, which still has to be checked, but a rider and its saint need not share a pack, so I do not want to lean on that.

The need therefore has two directions. For saint to rider, the natural hook is the end of LtSaintWake, because every deliberate wake goes through it, including the one triggered when the player damages a dormant saint. Putting the reaction in VesperPerch instead would be tempting, since it already notices that the saint is awake, but it cannot tell a real wake from any other reason for elyDormant being false, and it is mainly about the rig.

For rider to saint there are two places where the link can break, and I cannot assume an order between them. If I only teach VesperChase to wake the saint, VesperPerch may already have cleared ltPerchOn in the same frame because the state is no longer calm, and the saint would sleep on. So both go through one helper, LtQuitPerch, which clears the claim before it does anything else. Whichever runs second finds no saint and returns, so the pair reacts exactly once.

This means splitting the condition in VesperPerch. A dead, awake or night saint, or a night Vesperwing, remains a plain silent drop. Only the last clause, the rider being in neither S.Idle nor S.Return, becomes a disturbance that reaches the saint. Nightfall must not look like an alarm, and keeping it in the first branch guarantees that.

A claim is not the same as sitting. VesperPerch already makes that distinction: it computes perching from a flat squared distance against RmLaneWide even when ltPerchOn is set. I move that test into LtOnSeat and use it for the alarm as well. A rider 0.9 units from the saint gives 0.81 to compare with RmLaneWide, exactly as the present expression does, so the rig sees the same answer. A Vesperwing that holds a claim but is not on the seat just loses it, without waking anyone or being startled.

Clearing before calling also settles recursion. LtQuitPerch empties ltPerchOn and then calls LtSaintWake on the saint, which in turn looks for riders; the one that started it no longer matches. In the other direction the saint clears the rider's claim before calling Aggro on it, so the rider's first VesperChase finds nothing to quit. Neither side can bounce the alarm back.

The rider joins the fight only from S.Idle or S.Return, the same rule the saint applies to itself. If something has already put it in a chase, it is lifted off but not pushed again. I also skip Aggro when ElyTurn.HoldsAttacks is true for the rider, because an enemy whose attacks are held should not be sent hunting by a neighbour. Puppets lose the claim but neither play the effect nor change state, since their behaviour is probably driven from elsewhere.

Death needs its own hook. A saint hit by the player while dormant is woken, and that already throws the rider off. A saint that dies asleep from some other cause never passes through LtSaintWake, so LotusDie has to do the throwing for that kind. There I pass credit as the hunt switch: with credit true the rider goes after the hero, with credit false it merely lifts off. Credit probably means that the kill counts for the player, and a death that does not count is no reason to start a fight.

I leave the rider's own death alone. LotusDie clears its ltPerchOn as it does now, and LtQuitPerch refuses to act for a dead Vesperwing. Killing the lookout cleanly before it leaves its seat therefore sends no alarm through the perch, which is a fair reward. If the blow first moves it out of a calm state, it may still rouse the saint, and that is reasonable too.

A startled Vesperwing should not drift straight onto the next sleeping saint. Without a delay, LotusEco could start a new search as soon as the rider is calm again, which looks absurd next to a disturbed pond. So lift-off stores a time six seconds ahead, and LotusEco gives up its search until then. Startled at 40, it searches again from 46. The field starts at zero, so a Vesperwing that has never been startled searches as it does now, and the check sits only in the search branch, so a perch that is still held is not affected.

The visible change for the player is that a saint with a lookout can wake earlier than its own senses would manage, because the Vesperwing may notice the hero first. That is the point of the feature. To make it readable I add a small glow above the rider and a soft dash sound at lift-off, using the pale tint of the day Vesperwing. The saint's chime follows from its normal wake, so the two cues together tell the player what happened.

Tests should pin the pair in both directions. With a rider on the seat in S.Idle, waking the saint should clear ltPerchOn and leave the rider aggroed; putting the rider into S.Chase should leave the saint with elyDormant false, whether VesperPerch or VesperChase runs first. A claimed but distant Vesperwing, a night pair and a rider with held attacks should each start no new fight through the perch. A saint killed asleep with credit false should give lift-off without a chase, and no new search before the six seconds are over.

@@ -5,7 +5,8 @@
  * callback applies Combat hits through LtHit. By day a Vesperwing seeks a dormant saint to perch
  * on, and a Mandragore cycles between buried, popped, fleeing and reburrowing through coroutines
  * guarded by busy. At night a saint watches its pond and alarms nearby night Mandragores when the
- * hero steps in.
+ * hero steps in. By day a seated Vesperwing and the saint under it share one alarm: whichever is
+ * disturbed first rouses the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
             LotusHusks.Release(this);
             // Clears this enemy's own perch target, so a dead Vesperwing holds no saint.
             ltPerchOn = null;
+            // A saint that dies asleep never passes LtSaintWake, so its rider is thrown off here;
+            // it hunts the hero only for a credited kill.
+            if (kind == EnemyKind.LotusSaint) LtFlushPerch(credit);
             // Each listed kind has a night branch and a day branch; any other kind uses the
             // default pair.
             switch (kind)
@@ -96,6 +100,8 @@
             if (prince && (prince.dead || !prince.elyDormant || prince.LtNight)) { prince = null; ltPerchOn = null; }
             if (!prince)
             {
+                // A Vesperwing startled off a seat stays off every saint until the window ends.
+                if (Time.time < ltPerchShyUntil) return;
                 // A new saint must come from ElyEcoNearest with the Day and Calm needs within
                 // RmWideAfter, and must still be dormant.
                 prince = ElyEcoNearest(EnemyKind.LotusSaint, RmWideAfter, ElyEcoNeed.Day | ElyEcoNeed.Calm);
@@ -191,7 +197,64 @@
             // Aggro is called only from Idle or Return; other states are left as they are.
             if (st == S.Idle || st == S.Return) Aggro();
             Snd("chime", 0.16f, 0.08f);
-        }
+            // A Vesperwing seated on this saint is thrown off and joins the fight.
+            LtFlushPerch(true);
+        }
+
+        // Seconds for which a Vesperwing startled off a seat looks for no new one.
+        private const float LtPerchShy = 6f;
+        private float ltPerchShyUntil;
+
+        private bool LtOnSeat(Enemy prince)
+        {
+            // A claim in ltPerchOn alone does not mean sitting; the flat distance decides.
+            var dv = prince.Pos - Pos; dv.y = 0;
+            // RmLaneWide is compared with a squared distance, so it acts as a squared
+            // radius.
+            return dv.sqrMagnitude < RmLaneWide;
+        }
+
+        private void LtLiftOff()
+        {
+            // Startled at 40, this Vesperwing searches for a perch again from 46.
+            ltPerchShyUntil = Time.time + LtPerchShy;
+            Fx.Glow(Pos + Vector3.up * 2.6f, Art.Hex("e8f4ff"), 5, 0.6f, 0.8f, 0.07f, 0.5f);
+            Snd("dash", 0.2f, 0.08f);
+        }
+
+        private void LtQuitPerch()
+        {
+            // Called by the Vesperwing when it leaves its calm states. VesperPerch and VesperChase
+            // both come here; the first call clears the claim, so the second does nothing.
+            var prince = ltPerchOn;
+            ltPerchOn = null;
+            if (!prince || dead || puppet) return;
+            // Nightfall, and a saint already awake or dead, raise no alarm.
+            if (LtNight || prince.LtNight || prince.dead || !prince.elyDormant) return;
+            // A Vesperwing that only claimed the saint from afar does not wake it.
+            if (!LtOnSeat(prince)) return;
+            LtLiftOff();
+            prince.LtSaintWake();
+        }
+
+        private void LtFlushPerch(bool hunt)
+        {
+            // Called by the saint; frees every claim on it and startles those really seated.
+            for (int i = Active.Count - 1; i >= 0; i--)
+            {
+                var o = Active[i];
+                if (!o || o == this || o.dead || o.ltPerchOn != this) continue;
+                bool seated = o.LtOnSeat(this);
+                // Cleared before Aggro, so the rider's first chase tick has no perch to quit.
+                o.ltPerchOn = null;
+                if (!seated || o.puppet || o.LtNight) continue;
+                o.LtLiftOff();
+                // As with the saint itself, Aggro is called only from Idle or Return.
+                if (hunt && (o.st == S.Idle || o.st == S.Return)
+                    && !ElyTurn.HoldsAttacks(o)) o.Aggro();
+            }
+        }
+
         private bool LtPackHurt(float secs)
         {
             // No pack means nobody can be hurt.
@@ -372,8 +435,9 @@
 
         private void VesperChase(Player p, Vector3 to, float dist, float dt, ref Vector3 desired, ref float spdMul)
         {
-            // Chasing always breaks any perch.
-            ltPerchOn = null;
+            // Chasing always breaks any perch, and by day it wakes the saint this Vesperwing was
+            // seated on.
+            LtQuitPerch();
             desired = Approach(to, dist, attackRange, dt, ref spdMul);
             // By day, beyond 3 units and while moving, the heading swings 32° left or right,
             // flipping every 0.45 to 0.75 s.
@@ -523,16 +587,15 @@
             bool perching = false;
             if (prince)
             {
-                // The perch is dropped if the saint died, woke or turned LtNight, if this
-                // Vesperwing turned LtNight, or if it is neither idle nor returning.
-                if (prince.dead || !prince.elyDormant || prince.LtNight || LtNight || (st != S.Idle && st != S.Return))
+                // The perch is dropped in silence if the saint died, woke or turned LtNight, or if
+                // this Vesperwing turned LtNight.
+                if (prince.dead || !prince.elyDormant || prince.LtNight || LtNight)
                 { prince = null; ltPerchOn = null; }
+                // Neither idle nor returning means it was disturbed, which the saint feels too.
+                else if (st != S.Idle && st != S.Return) LtQuitPerch();
                 else
                 {
-                    var dv = prince.Pos - Pos; dv.y = 0;
-                    // RmLaneWide is compared with a squared distance, so it acts as a squared
-                    // radius.
-                    perching = dv.sqrMagnitude < RmLaneWide;
+                    perching = LtOnSeat(prince);
                     // The seat is the saint rig's visual top less 0.15, at least 1.6, or 3.2 with
                     // no rig.
                     float seatH = prince.ltRig
